A Pen leaves everything that has not been set as null, but it has no way to say where an unset value should come from. Code that wants a line "like this one, but thicker" must either copy every setting by hand or check each property for null and fall back itself. Pen.Create should accept a base pen: whatever the new pen does not set reads from that base, including later changes to it, and whatever it does set wins. Setting a value back to null returns it to the base. Pens created without a base must behave exactly as they do now.

Pen is a bag of optional settings. Apart from Brush, every property is a nullable auto-property, so null is the only signal that a setting was never given. That is a sensible signal, but nothing in the class acts on it: a reader who meets null in Thickness or DashStyle learns that the value is unset and has to know for itself where else to look.

The need for somewhere else to look is built into how pens are used. A format scheme holds a map of pens keyed by eFormatSchemeType, and the preset helper builds a solid pen by filling in brush, thickness, cap, compound, alignment and dash while leaving join, miter limit and arrows alone. Those are starting points, and an individual line probably wants to take one of them and differ in a setting or two. Today that means carrying over the brush and thirteen nullable values by hand, or repeating a null check at each place that reads them.

I want the fallback to live in Pen, because Pen is where null gets its meaning. A pen can be created with a base pen, and each getter returns its own value when it has one and otherwise asks the base for the same property. The question goes through the base's public getter, not its field, so a base that itself has a base is resolved too, to any depth, without extra code.

The obvious alternative is a method that copies the missing values from one pen into another. It would be shorter and would leave the auto-properties alone. I decide against it because copying destroys the difference between a value the pen owns and one it merely picked up. After a copy, changing the thickness of the base pen no longer reaches the derived pen, and setting a property to null gives null instead of the underlying value. With lookup at read time, both keep working.

The price is that the auto-properties need backing fields. The class already has the pattern: Brush sits on a private field declared directly above it. I follow that layout for the other thirteen, with the field in lower camel case above its property, and each getter uses the same expression, a null-coalescing operator followed by a check that a base exists. It is repetitive, but each property stays readable alone, and a shared helper taking both values would still need the null check on the base at every call.

Take a base made with Create(color, 12700) and a second pen meant to follow it but with a solid dash. With the present code the second pen comes from Create(), gets DashStyle set to eDashStyle.solid, and reports null for both Brush and Thickness, since nothing connects it to the first. With the new code it comes from Create(basePen), and after the same single assignment DashStyle gives solid, Thickness gives 12700 and Brush gives the very solid brush object the base holds. LineCapStyle is set on neither, so it is still null.

Zero deserves a second example, because it is the value a careless fallback would lose. If the derived pen sets Thickness to 0 over that same base, the getter must return 0 and not 12700. The null-coalescing operator on an int? tests only for the absence of a value, so 0 counts as set. The same holds for a MiterLimit of 0 and for whichever enum member happens to have the underlying value zero. Setting Thickness to null afterwards brings 12700 back.

Brush needs a little more care because its setter checks the brush type. The setter stays as it is: null is accepted, and otherwise only gradient, hatch, solid and empty brushes pass. What changes is what null leads to, since on a pen with a base it now uncovers the base's brush instead of leaving none. A caller that wants to hide the base's brush can assign one of type eBrushType.empty, which the assertion already lets through and which is not null. The comment on the setter describes null as clearing the brush, so it has to mention the base. The inherited brush needs no second check, because it passed through the same setter on the base.

I fix the base at construction and keep it in a readonly field, with no property to replace it. A settable base would permit a pen to become its own ancestor, and then reading any value unset along the loop would recurse until the stack runs out. When the base must already exist before the derived pen does, and can never be swapped, such a loop cannot be formed, so no detection is needed. Passing null as the base simply means there is none, which is also how the parameterless Create() is now expressed.

For existing callers nothing moves. Create() still takes no arguments and produces a pen with no base, for which every getter comes down to its own field, null until assigned. Create(color, thickness) goes through Create() and so behaves the same way. The property names, types and setters stay, so code that assigns a Nullable value, as the preset helper does, compiles and reads back what it wrote. No one-argument Create exists at present, so the new overload cannot capture a call that resolves elsewhere today.

One consequence is worth knowing for anyone who adopts a base pen. A derived pen reports inherited values through the ordinary properties, so code that treats a non-null property as something to write out would write the inherited ones as well. That is probably right for drawing and may not be for saving, so whichever code first hands such a pen to a writer has to check this. It affects no pen that exists now, because a base has to be asked for explicitly.

Sharing also works in one direction only. Setters write to the pen's own field and never to the base, so several pens can stand on one scheme pen without disturbing it or each other. The brush is the exception in spirit: an inherited brush is the same object, so altering it through the derived pen would alter it for the base too. That matches how a brush assigned to two pens behaves already, and copying brushes is outside this job.

Tests should pin down that a pen from Create() has every property null, and that a derived pen returns the base's value for all fourteen properties. Since the getters are near-identical, a slip such as reading StartArrowWidthStyle where StartArrowLengthStyle is meant would compile cleanly, as both have the same type, so the arrow values on the base should all be distinct. Further cases are an own value winning, including 0, a null assignment restoring the inherited value, a later change on the base showing through, a setter leaving the base untouched, and a chain of three pens resolving from the first.

@@ -1,8 +1,9 @@
 /*
  * Describes a line. It has a brush, optional thickness, dash, compound, cap, join and miter-limit
  * settings, start and end arrow settings, and a pen alignment. Optional values stay null until
- * set. Create() gives a pen with everything null. Create(color, thickness) adds a solid brush of
- * that color and sets the thickness.
+ * set, unless the pen has a base pen. Create() gives a pen with everything null.
+ * Create(color, thickness) adds a solid brush of that color and sets the thickness.
+ * Create(basePen) gives a pen that reads every value it has not set itself from basePen.
  */
 using System;
 using Talretec.Base.Type;
@@ -12,14 +13,17 @@
     // Pen Object
     public sealed class Pen
     {
+        // Supplies the values this pen leaves null. Fixed at creation, so pens cannot form a loop.
+        private readonly Pen basePen;
+
         private Brush brush;
         public Brush Brush
         {
-            get { return brush; }
+            get { return brush ?? (basePen != null ? basePen.Brush : null); }
             set
             {
-                // Null clears the brush; otherwise only gradient, hatch, solid and empty brush
-                // types pass the assertion.
+                // Null clears the pen's own brush, which uncovers that of the base pen if there is
+                // one; otherwise only gradient, hatch, solid and empty brush types pass the assertion.
                 Debug.AssertThrow(value == null || value != null &&
                     (value.Type == eBrushType.gradient || value.Type == eBrushType.hatch || value.Type == eBrushType.solid || value.Type == eBrushType.empty),
                     ErrorCode.InvalidArg);
@@ -29,87 +33,111 @@
         }
 
         // Attribute
+        private int? thickness;
         public int? Thickness
         {
-            get;
-            set;
+            get { return thickness ?? (basePen != null ? basePen.Thickness : null); }
+            set { thickness = value; }
         }
+        private eDashStyle? dashStyle;
         public eDashStyle? DashStyle
         {
-            get;
-            set;
+            get { return dashStyle ?? (basePen != null ? basePen.DashStyle : null); }
+            set { dashStyle = value; }
         }
+        private eCompoundStyle? compoundStyle;
         public eCompoundStyle? CompoundStyle
         {
-            get;
-            set;
+            get { return compoundStyle ?? (basePen != null ? basePen.CompoundStyle : null); }
+            set { compoundStyle = value; }
         }
+        private eLineCapStyle? lineCapStyle;
         public eLineCapStyle? LineCapStyle
         {
-            get;
-            set;
+            get { return lineCapStyle ?? (basePen != null ? basePen.LineCapStyle : null); }
+            set { lineCapStyle = value; }
         }
+        private eLineJoinStyle? lineJoinStyle;
         public eLineJoinStyle? LineJoinStyle
         {
-            get;
-            set;
+            get { return lineJoinStyle ?? (basePen != null ? basePen.LineJoinStyle : null); }
+            set { lineJoinStyle = value; }
         }
+        private float? miterLimit;
         public float? MiterLimit
         {
-            get;
-            set;
+            get { return miterLimit ?? (basePen != null ? basePen.MiterLimit : null); }
+            set { miterLimit = value; }
         }
 
         // Head(Start) Arrow
+        private eArrowStyle? startArrowStyle;
         public eArrowStyle? StartArrowStyle
         {
-            get;
-            set;
+            get { return startArrowStyle ?? (basePen != null ? basePen.StartArrowStyle : null); }
+            set { startArrowStyle = value; }
         }
+        private eArrowWidthStyle? startArrowWidthStyle;
         public eArrowWidthStyle? StartArrowWidthStyle
         {
-            get;
-            set;
+            get { return startArrowWidthStyle ?? (basePen != null ? basePen.StartArrowWidthStyle : null); }
+            set { startArrowWidthStyle = value; }
         }
+        private eArrowWidthStyle? startArrowLengthStyle;
         /// <summary>
         /// The length setting is typed with the width enum, as is LastArrowLengthStyle.
         /// </summary>
         public eArrowWidthStyle? StartArrowLengthStyle
         {
-            get;
-            set;
+            get { return startArrowLengthStyle ?? (basePen != null ? basePen.StartArrowLengthStyle : null); }
+            set { startArrowLengthStyle = value; }
         }
 
 
         // Tail(Last) Arrow
+        private eArrowStyle? lastArrowStyle;
         public eArrowStyle? LastArrowStyle
         {
-            get;
-            set;
+            get { return lastArrowStyle ?? (basePen != null ? basePen.LastArrowStyle : null); }
+            set { lastArrowStyle = value; }
         }
+        private eArrowWidthStyle? lastArrowWidthStyle;
         public eArrowWidthStyle? LastArrowWidthStyle
         {
-            get;
-            set;
+            get { return lastArrowWidthStyle ?? (basePen != null ? basePen.LastArrowWidthStyle : null); }
+            set { lastArrowWidthStyle = value; }
         }
+        private eArrowWidthStyle? lastArrowLengthStyle;
         public eArrowWidthStyle? LastArrowLengthStyle
         {
-            get;
-            set;
+            get { return lastArrowLengthStyle ?? (basePen != null ? basePen.LastArrowLengthStyle : null); }
+            set { lastArrowLengthStyle = value; }
         }
 
         // Except Version1
+        private ePenAlignStyle? penAlignStyle;
         public ePenAlignStyle? PenAlignStyle
         {
-            get;
-            set;
+            get { return penAlignStyle ?? (basePen != null ? basePen.PenAlignStyle : null); }
+            set { penAlignStyle = value; }
         }
 
-        private Pen() { }
+        private Pen(Pen basePen)
+        {
+            this.basePen = basePen;
+        }
 
         public static Pen Create()
         {
-            return new Pen();
+            return new Pen(null);
+        }
+
+        /// <summary>
+        /// The new pen reads each value it leaves null from basePen, at the time of reading.
+        /// </summary>
+        public static Pen Create(Pen basePen)
+        {
+            return new Pen(basePen);
         }
 
         public static Pen Create(Color color, int thickness)
